The run test claims that a fixed Random seed makes level 1 play out the same way every time, so the win comes within the polling limit. The seed is only set after the level has been started, though. By then it has already been built with whatever Random state the game had. Level 2 is never seeded, so the wait for its tip depends on everything drawn before it. The test also never checks that clicking the first tip actually unfreezes time before it starts polling. Each level should be seeded before it starts, and the test should fail clearly if the first tip stays up.

The second test starts level 1 with one long `g.Run` chain. It opens the menu and the map, clicks the guan1 cell, calls `menuMessage GuanKaPlay` and waits six seconds. Only after the event 17 tip has been clicked does it set `UnityEngine.Random.seed = 1`. The comment above that line says the seed makes the run the same each time, so the win is reached within the loop's limit. Whatever the level builds when `GuanKaPlay` runs is drawn from an unseeded Random, because that happens before the seed is set. Anything drawn in the frames before the tip froze time is unseeded as well.

So the seed fixes only what happens after the click, on top of a starting layout that can differ between runs. It does not deliver the promise in the comment. A run whose layout happens to be harder can fall repeatedly, or fail to collect the three items within the 120 one-second waits. The failure would then show only as a missing "chenggong" line.

Level 2 has the same gap in a worse form. Its `GuanKaPlay` follows a level-1 run of varying length with no reseed. Its Random state depends on every draw the level-1 run made. The 60-second loop that waits for the fight level's tip at the switch therefore rests on no fixed seed at all.

The cause is simply ordering. Seeding has to happen after the level cell has been clicked and before `GuanKaPlay`. It should happen again before level 2 starts. Both starts go through the same steps: click the cell's button in the map, seed, start, wait six seconds, show. So I want one small static helper in the test class that takes the fixture and the cell name, for example "guan1" or "guan2". It runs the cell click, sets the seed to 1, then runs `GuanKaPlay`, "wait 6" and "show" and returns that output. Both call sites then read the same way, and a later level test cannot forget to seed or seed too late.

I also considered simply moving the seed line up and splitting the first `g.Run` chain by hand, then repeating that for level 2. That works, but it copies the same three-step pattern twice, with the seed buried between two `Run` calls. Putting the order in one place is what keeps the bug from coming back.

Splitting the chain is safe. `g.Run` is already called step by step all over both tests, for example "call menuMessage ShengJiKey" and then "call menuMessage ShengJi" in separate calls. The commands still run in the same order. Only the seed is now set between the click and the start. The menu, map and popup steps before it draw nothing the test depends on. The seed is applied after them, so their draws no longer matter either way.

The level-1 start output `collect` must still be what the existing assertions expect. The helper returns exactly the "show" from six seconds after `GuanKaPlay`, as the old chain did. The check for the "关卡目标：收集3个物品" label, the `Time.timeScale` of 0, and the comparison with the output three seconds later all stay as they are. With a seeded start, that frozen snapshot is now also the same from run to run.

The second gap sits right where the seed used to be set. Today `g.Run("click LevelGuideWindow")` discards its output, and the loop starts polling at once. If the click misses or the tip does not restore time, the run stays frozen. The loop then spends its 120 waits on an unchanging screen and reports a missing success sprite, which points at the wrong thing. At level 2 the test already captures the click's "show", asserts that "LevelGuideWindow" is gone and asserts that `Time.timeScale` is 1. The level-1 click should be held to the same checks, with a "frames 1" before "show" as at level 2. A seeded run only replays from that point if time is actually running again. This adds checks and loosens none.

Take the level-1 start as an example. Under the present lines, the calls go Jinru, GuanKa, guan1 click, GuanKaPlay. The level is built from the Random state left by whatever ran before. The tip appears, it is clicked, and only then is the seed set to 1, so two runs can start on different layouts. Under the new lines, the calls are Jinru and GuanKa, then the guan1 click, then seed 1, then GuanKaPlay. Every run builds level 1 from seed 1, and the loop sees the same sequence each time.

For level 2, the present code starts from the Random state left by the level-1 run and its falls. Under the new lines, level 2 starts from seed 1 as well, so the frame of its switch and the tip's appearance are fixed too.

Edge cases are few. The seed is a static, and the test already left it at 1 afterwards, so nothing changes for the other test. `MenuStepsInOrder` plays no level and depends on no random draw. The fall handling in both loops stays as it is: clicking Button1 on "biaoti sprite shibai". With a fixed start, whether a fall happens is itself now repeatable. The final level-2 checks, the closed tip, a `Time.timeScale` of 1 and "GuidesState3" saved as "0", are untouched.

The class header comment says the second test plays level 1 "with a fixed Random seed". That should now say that Random is seeded before each level starts. The comment above the loop should say that the seed was set before `GuanKaPlay`, so it is no longer false.

@@ -2,8 +2,9 @@
  * Checks the guide hand ("xiaoshou") through the menu and run steps, and its saved progress. Hand
  * and MapHand are the lines "show" prints for the hand in the button guide window and in the level
  * map's guide window. Each GuidesStateN entry reads "0" while its hand is up and "1" once passed.
- * Restarts on the same Save folder show that passed steps stay gone. The second test plays level 1
- * with a fixed Random seed until it is won, then plays level 2 until its tip appears.
+ * Restarts on the same Save folder show that passed steps stay gone. The second test seeds Random
+ * before starting each level, plays level 1 until it is won, then plays level 2 until its tip
+ * appears.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,18 @@
 	/// </summary>
 	const string Hand = "Camera/ButtonGuideWindow/Guide/xiaoshou(Clone) sprite xiaoshou";
 	const string MapHand = "GuanKaUI(Clone)/LevelGuideWindow(Clone)/AnchorGuanKa/xiaoshou(Clone) sprite xiaoshou";
+
+	/// <summary>
+	/// Clicks the given level cell on the map, seeds Random and only then starts the level, so the
+	/// level built at the start and the run after it come out the same each time. Returns the
+	/// "show" output six seconds into the run.
+	/// </summary>
+	static string PlaySeeded(GameFixture g, string guan)
+	{
+		g.Run("call " + guan + "/Button GuankaButton " + guan + "/Button");
+		UnityEngine.Random.seed = 1;
+		return g.Run("call menuMessage GuanKaPlay", "wait 6", "show");
+	}
 
 	/// <summary>Menu steps: start game, level 1 cell, challenge; then upgrade, free upgrade, return; each saved and gone after a restart.</summary>
 	[Fact]
@@ -92,18 +105,21 @@
 	{
 		using (GameFixture g = new GameFixture())
 		{
-			string collect = g.Run("wait 2", "call menuMessage Jinru", "wait 2", "call menuMessage GuanKa", "call guan1/Button GuankaButton guan1/Button",
-				"call menuMessage GuanKaPlay", "wait 6", "show");
+			g.Run("wait 2", "call menuMessage Jinru", "wait 2", "call menuMessage GuanKa");
+			string collect = PlaySeeded(g, "guan1");
 			// The event 17 tip shows the level goal and sets Time.timeScale to 0.
 			Assert.Contains("Camera/Anchor/LevelGuideWindow/LevelGoal label \"关卡目标：收集3个物品\"", collect);
 			Assert.Equal(0f, Time.timeScale);
 			// Identical output after three more seconds shows that nothing advances while time is
 			// frozen.
 			Assert.Equal(collect, g.Run("wait 3", "show"));
-			g.Run("click LevelGuideWindow");
-			// A fixed seed makes the run the same each time, so the win is reached within the
-			// loop's limit.
-			UnityEngine.Random.seed = 1;
+			// Clicking the tip closes it and lets time run again; without that the polling below
+			// would only watch a frozen run.
+			string started = g.Run("click LevelGuideWindow", "frames 1", "show");
+			Assert.DoesNotContain("LevelGuideWindow", started);
+			Assert.Equal(1f, Time.timeScale);
+			// The seed was set before GuanKaPlay, so the level and the run are the same each
+			// time, and the win is reached within the loop's limit.
 			string report = "";
 			// This polls at most 120 one-second waits and stops when the report shows the
 			// chenggong sprite.
@@ -126,7 +142,8 @@
 			Assert.Equal("1", g.Saved("GuidesState2"));
 
 			// the fight level's tip comes at its switch only, not at the start
-			string tip = g.Run("call guan2/Button GuankaButton guan2/Button", "call menuMessage GuanKaPlay", "wait 6", "show");
+			// level 2 is seeded the same way, so its switch comes within the polling limit below
+			string tip = PlaySeeded(g, "guan2");
 			Assert.DoesNotContain("LevelGoal", tip);
 			// This polls at most 60 seconds for the LevelGoal tip and clicks Button1 after any
 			// fall.
